In the set email dialog a field goes into the address pattern as one unit, but nothing takes it out as one. The user has to delete it character by character, and stopping too early leaves a broken field name in the pattern that is saved. Expose a RemoveFieldCommand that the view can bind next to SelectCommand. It should take out the whole field the caret is in or directly behind, or the selected text if there is a selection. Other text must stay untouched, and the caret should end up where the removed text began.

The dialog builds an email address pattern out of field names. SelectCommand puts the selected Field's name into the EmailAddressStructure text box in a single step, so for the user a field is one thing. The reverse has no counterpart: the view model holds one backing field for a command, _selectCommand, and offers nothing for taking a field out. Undoing a wrong choice is left to the keyboard.

That matters because a field name only has meaning when it is complete. Suppose the known names are {FirstName} and {LastName} and the box holds {FirstName}.{LastName}, with the caret at 22, the end. One press of Backspace today leaves {FirstName}.{LastName, which looks almost right but no longer contains the second field. Saving sends the pattern on as it stands, so a half-deleted name goes out with it.

I want a second command shaped like the first: an ICommand property built on first access, with a protected virtual pair, CanRemoveField and OnRemoveField, behind it. CanSelect simply returns true, and I keep CanRemoveField the same. Tying it to the caret position would mean re-evaluating the command on every caret movement, and a command that quietly does nothing when there is no field nearby is consistent with how selecting something other than a Field is treated, since only Field items are inserted.

The main question is which field is meant. I could use the item selected in the AvailableFields tree and strip its name from the pattern, but the same field may occur twice, and the user is looking at the text box at that moment, not at the tree. The caret is the better pointer. I take the field that the caret is inside or directly behind, which matches what Backspace would start to eat. A field that begins exactly at the caret is not touched.

To find it I go through the fields of all Categories rather than _formatSpecifiersDTO. Categories is what the user picks from, and the raw list is only assigned in Initialise, so relying on it would add a second source for the same names. For each name I search with an ordinal comparison, starting at the caret minus the length of the name, or at 0 if that is negative. Any match from there on ends at or behind the caret, so the only remaining condition is that it starts before the caret.

In the example with the caret at 22, {LastName} is 10 characters long, so the search starts at 12 and finds it at 12. The box then holds {FirstName}. with the caret at 12. If the command runs again from there, the search for {FirstName} starts at 1 and finds nothing, because the caret is behind the dot and not behind the field. The dot stays, which is what I want: separators are the user's own text and are easy to delete by hand. With the caret at 5 in the full pattern, {FirstName} is found at 0 and removed, leaving .{LastName} and the caret at 0.

One name may be part of another. With fields called Name and FirstName and the text FirstName, a caret at 9 matches both, Name at 5 and FirstName at 0. Taking the first hit would make the result depend on the order of the fields and could leave First behind, which is the very kind of fragment this is meant to prevent. The longest match therefore wins. An empty name can never win, because its length of 0 is not greater than the starting length of 0.

If the user has selected text, that selection is the clearest statement of intent, so it is removed exactly as selected and no field search takes place. It may cut through a field, but then the user has marked precisely that part. In both cases the caret goes to where the removed text began. It has to be set after the text is assigned, since assigning Text moves it. Focus returns to the box even when nothing was removed, so the user can carry on typing. The EmailAddressStructure property probably receives its value when the box loses focus, which is another reason to give the focus back.

Nothing changes for existing callers. The employee management view model opens this dialog by its type, and the view casts its DataContext to that type; neither depends on the new members. SelectCommand and its handler keep their behaviour. The view still needs a button bound to RemoveFieldCommand before users can reach it. The summary at the top of the class file should mention the new command, as it already describes the other one.

Tests should pin down the caret at the end of a field, inside it, directly before it, and at 0, where nothing may be removed. They should also cover a name contained in a longer one, with the fields in either order, a repeated field where only the occurrence at the caret goes, and a selection that covers part of a field.

@@ -3,8 +3,9 @@
  * Initialise fetches the payslip email format specifiers from the export documents service and
  * groups them into Categories by their Category value. Once the view has loaded, the
  * AvailableFields tree is expanded. SelectCommand inserts the selected Field's name into the
- * EmailAddressStructure text box, and saving sends the pattern and the ReplaceExistingEmail flag
- * in a SetEmailMessage before closing the window.
+ * EmailAddressStructure text box, and RemoveFieldCommand takes the field at the caret out again.
+ * Saving sends the pattern and the ReplaceExistingEmail flag in a SetEmailMessage before closing
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// </summary>
         private ICollection<OnlineReportsEmailFormatSpecifiersDTO> _formatSpecifiersDTO;
         private ICommand _selectCommand;
+        private ICommand _removeFieldCommand;
 
         public SetEmailViewModel(INavigationService ns, IImportTimesheetsAppService opService, IExportDocumentsAppService exportDocumentsService)
             : base(ns)
@@ -96,7 +98,25 @@
             }
         }
 
+        public System.Windows.Input.ICommand RemoveFieldCommand
+        {
+            get
+            {
+                // Built on first access and then reused, like SelectCommand.
+                if (_removeFieldCommand == null)
+                {
+                    _removeFieldCommand = new RelayCommand(OnRemoveField, CanRemoveField);
+                }
+                return _removeFieldCommand;
+            }
+        }
+
         protected virtual bool CanSelect()
+        {
+            return true;
+        }
+
+        protected virtual bool CanRemoveField()
         {
             return true;
         }
@@ -135,6 +155,50 @@
         }
 
         /// <summary>
+        /// Removes the selected text or, with no selection, the whole field name that the caret is
+        /// inside or directly behind. Any other text is left alone.
+        /// </summary>
+        protected virtual void OnRemoveField()
+        {
+            SetEmailView setEmailView = View as SetEmailView;
+            TextBox textBox = setEmailView.EmailAddressStructure;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0)
+            {
+                length = FindFieldAt(textBox.Text, textBox.CaretIndex, out start);
+            }
+            if (length > 0)
+            {
+                // Assigning Text moves the caret, so it is placed afterwards.
+                textBox.Text = textBox.Text.Remove(start, length);
+                textBox.CaretIndex = start;
+            }
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest field name that starts before the caret and ends at or
+        /// behind it, or 0 when there is none.
+        /// </summary>
+        private int FindFieldAt(string text, int caret, out int start)
+        {
+            start = caret;
+            int length = 0;
+            foreach (Field field in Categories.SelectMany(c => c.Fields))
+            {
+                int from = Math.Max(0, caret - field.Name.Length);
+                int found = text.IndexOf(field.Name, from, StringComparison.Ordinal);
+                if (found >= 0 && found < caret && field.Name.Length > length)
+                {
+                    start = found;
+                    length = field.Name.Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The dialog is marked busy and not cancellable while saving. The finally block restores
         /// both flags even if base.OnSave or the send throws.
         /// </summary>
